After a long stall, such as a hitch, a slow scene load or a breakpoint, a real-time game catches up by stepping the engine once for every missed token delay, all in one frame. A big backlog means a long frame and a burst of game actions. I want a per-manager setting that caps how many engine steps one frame may run and drops the rest. The default must keep today's unlimited behaviour.

In RealTimeUpdate the engine is stepped by a while loop that runs as long as _lastTokenActualize plus tokenDelay is still below Time.time. Each pass advances the clock by exactly tokenDelay and calls GameEngine.Actualize. This suits normal frames: the comment notes that 0.35 s with a 0.1 delay gives 3 steps and carries the remainder over. Nothing bounds the loop, though. The number of steps grows linearly with the time since the last step. The only things that reset the clock are ResetState and Resume. A stall that does not go through Pause, such as a frame spike or the editor halting, is replayed in full the next time Actualize runs.

Example: tokenDelay 0.1 and a 2.0 s gap. The strict comparison lets the loop run while the clock is at 0.0 through 1.8, so about 19 engine steps happen in one frame, and the player sees the board jump forward. With a cap of 5, the new loop runs 5 steps. At the sixth check the condition still holds, so it sets _lastTokenActualize to Time.time and breaks. The next frame starts with no backlog. With the 0.35 s example and a cap of 5, the loop still runs 3 steps and keeps its 0.05 s remainder, because the cap is checked only when another step is actually due.

One alternative is to keep the backlog and spread it over later frames, running at most N steps each frame. That avoids the long frame, but the game then plays fast for several seconds, which is the same acceleration in a different form. Dropping the backlog matches what Resume already does with _lastTokenActualize = Time.time, so the new behaviour reads as an automatic pause for time the game could not keep up with. I make it a serialized int, so each scene's manager can tune it in the inspector. A value of 0 means unlimited. That keeps existing scenes and both subclasses behaving exactly as now.

Edge cases matter here. A negative value is treated like 0 because the check is `> 0`. If the backlog is exactly consumed by the last allowed step, the while condition fails first, so no time is dropped. When the cap is hit, _deltaTime keeps the value from the last real step, which is right because no further step ran. The win and game-over checks after the loop run as before. InstantUpdate is untouched: it is driven by the solver, not by time. The comment above the loop has to mention the cap, since it currently says the remainder always carries over.

A test should pin down four cases: with cap 0 the step count equals the uncapped count; with cap N and a large gap exactly N engine steps run and _lastTokenActualize equals Time.time afterwards; with a gap smaller than N steps the fractional remainder is still carried to the next frame; and a negative cap behaves like 0.

@@ -31,6 +31,12 @@
         /// </summary>
         float _lastTokenActualize;
 
+        /// <summary>
+        /// Upper bound on engine steps run by one real-time Actualize call; 0 or less means
+        /// unlimited. When the bound is hit, the remaining backlog is dropped, as Resume does.
+        /// </summary>
+        [SerializeField] int _maxTokenStepsPerFrame = 0;
+
         protected abstract bool instantUpdate { get; }
 
         /// <summary>
@@ -155,14 +161,23 @@
 
             // Fixed-step catch-up: with tokenDelay 0.1 and 0.35 s elapsed, the loop steps 3 times
             // and the 0.05 s remainder carries over, because the clock advances by tokenDelay
-            // rather than jumping to the current time.
+            // rather than jumping to the current time. If _maxTokenStepsPerFrame is positive and
+            // a step is still due after that many steps, the clock jumps to the current time and
+            // the rest of the backlog is dropped.
+            int steps = 0;
             while (_lastTokenActualize + MonoSingleton<GameSpecs>.instance.tokenDelay < Time.time)
             {
+                if (_maxTokenStepsPerFrame > 0 && steps >= _maxTokenStepsPerFrame)
+                {
+                    _lastTokenActualize = Time.time;
+                    break;
+                }
                 // Records elapsed time since the previous step, measured before the clock
                 // advances.
                 _deltaTime = Time.time - _lastTokenActualize;
                 _lastTokenActualize += MonoSingleton<GameSpecs>.instance.tokenDelay;
                 MonoSingleton<GameEngine>.instance.Actualize();
+                steps++;
             }
             // Win when no objective bubbles remain; otherwise a game over needs an empty
             // TokenArray, plus either no touches left or no hitable bubble.
